While a dead hero fades in, DeadHero looks up the same components on its front and back sprites again every frame, and the short push away from the hit effect repeats lookups on the body's own transform within a single step. None of these objects change during the fade, so the work is wasted, and it comes during a battle with several deaths possible close together. Make the per-frame part free of repeated component lookups. The fade, the disabled colliders, the push direction and distance, and the way callers set the object up must all stay the same.

The cost sits in the code that runs every frame. While foreword is set, Update calls GetComponent<BoxCollider>() on it to test whether the collider is enabled, and calls it a second time if it has to switch the collider off. The same happens for backword. Further down, the fade calls foreword.GetComponent<tk2dAnimatedSprite>() each frame just to assign a colour. Each of those calls returns what it returned on the previous frame.

Move is denser still. It calls GetComponent<Transform>() three times to copy x, y and z out of the position, once more on hitEft for the comparison, and a fifth time for the Translate. Only x takes part in the decision; myPosY and myPosZ are filled and then ignored by the method. The position is therefore fetched three times for one useful number.

To put numbers on it, take a frame in the push window where both colliders are still enabled and a hit effect is set. The present lines make four collider lookups, one sprite lookup and five transform lookups, ten in all. A later frame, with the colliders off and the push over, makes three. With the new lines both frames make no GetComponent call; the push frame reads the transform property once for the body and once for the effect. With alphaSpeed at 2 and alpha starting from 0, the fade takes about half a second, so at 60 frames per second the cheaper case repeats for roughly thirty frames per dead hero.

The natural place to do the lookups is ChangeAniCollection, because that is where foreword and backword are found in the first place. I fetch the sprite and collider in the same branch that assigns the child, not after the animations have loaded. That placement matters: Update guards its work on foreword and backword being non-null, so the cached components have to be set whenever those are. If I filled them after the loader call and the loader threw, Update would find foreword set and foreCollider empty, and would fail where today it carries on.

A tempting shortcut is to switch the colliders off once in ChangeAniCollection and drop the check from Update entirely. I decide against it. The present code turns a collider off again on any later frame where it finds it enabled, and something else, probably an animation or battle logic, might rely on that. Testing enabled on a cached reference is cheap, so keeping the check costs little and preserves the behaviour, including the fact that the colliders are first switched off in Update and not at setup time.

I also keep the GameObject guards instead of testing the cached components for null. If a Foreword child has no BoxCollider, the present code fails loudly when it reads enabled. Guarding on foCollider's owner, that is on foreword, keeps that failure visible, whereas a null test on the component would quietly hide a badly built prefab. The one real difference is that a component swapped on the child after ChangeAniCollection has run would no longer be picked up. Calling ChangeAniCollection again refreshes the references, and I see no sign in these lines of components being replaced mid-fade.

In Move, the body's transform becomes a local, and x and the step become locals too, which lets the two lines of private position and step fields go. I do not store the hit effect's transform in a field. BattleControl calls ChangeAniCollection and then hands the effect over through SetHitEft, and the effect may well be destroyed on its own schedule, so reading hitEft.transform at the moment of use is simpler than holding a second reference in step with the first. The push is also brief, with moveTime at 0.1.

The push itself has to come out identical. With moveSpeed at 10, a body at x 3 and an effect at x 5, the effect is to the right, so the present lines move the body by -10 to -7, and so do the new ones. With both at x 5, the strict comparison is false and the body moves by +10 to 15, before and after. The direction is still decided afresh on each call.

In ChangeAniCollection the front sprite's anim and Play calls use the cached reference, and the back sprite gets a local for its two calls, since Update never needs it. I leave the two GetBattleHerosTk2dSpriteAnimation calls alone. They take the same arguments, but whether the loader hands out a shared object or a fresh one still has to be checked, and this is setup work in any case. OnDestroy clears the new references alongside backword.

A test should set up a body with both children and check that the colliders are off after an update, and off again if re-enabled between frames. It should also check that the front sprite's alpha rises as before, and that the push goes left for an effect on the right and right for equal x values. Calling ChangeAniCollection a second time should leave the fade driving the current front child.

@@ -9,15 +9,18 @@
 public class DeadHero : MonoBehaviour
 {
     private BattleControl btlCtrl;
-    private float myPosX,myPosY,myPosZ;
     public float moveSpeed = 10;
     public float moveTime = 0.1f;
-    private float moveX,moveY,moveZ;
     private float startTime;
     private float alpha;                     // 不透明度
     private float alphaSpeed = 2;
     private GameObject foreword;
     private GameObject backword;
+    // Components that Update uses every frame. ChangeAniCollection sets them together with
+    // foreword and backword, so they are valid whenever those are.
+    private tk2dAnimatedSprite foreSprite;
+    private BoxCollider foreCollider;
+    private BoxCollider backCollider;
     private GameObject hitEft;
 
     // Use this for initialization
@@ -36,16 +39,15 @@
             btlCtrl = GameObject.Find("BattleControl").GetComponent<BattleControl>();
         }
 
-        if (foreword!=null)
+        // Checked every frame, so a collider that gets enabled again is switched off again.
+        if (foreword!=null && foreCollider.enabled)
         {
-            if (foreword.GetComponent<BoxCollider>().enabled)
-                foreword.GetComponent<BoxCollider>().enabled = false;
+            foreCollider.enabled = false;
         }
 
-        if (backword!=null)
+        if (backword!=null && backCollider.enabled)
         {
-            if (backword.GetComponent<BoxCollider>().enabled)
-                backword.GetComponent<BoxCollider>().enabled = false;
+            backCollider.enabled = false;
         }
 
         // Runs whether or not the animations are loaded yet; with the defaults this gives 0.1
@@ -62,7 +64,7 @@
             // effect at the end of the frame, so they run once.
             alpha+=alphaSpeed*Time.deltaTime;
             if (alpha>1.0f) alpha = 1.0f;
-            foreword.GetComponent<tk2dAnimatedSprite>().color = new Color(1, 1, 1,alpha);
+            foreSprite.color = new Color(1, 1, 1,alpha);
             if (alpha>=1.0f)
             {
                 btlCtrl.CreateSubEffect(CodeDefine.CAST_DEADHERO, 0, gameObject, gameObject, gameObject, false, false, 0, -0.01f, 0.0f);
@@ -75,13 +77,14 @@
 
     void Move()
     {
-        myPosX = GetComponent<Transform>().position.x;
-        myPosY = GetComponent<Transform>().position.y;
-        myPosZ = GetComponent<Transform>().position.z;
+        // Only x matters for the push, so the position is read once per step.
+        Transform myTrans = transform;
+        float myPosX = myTrans.position.x;
+        float moveX;
 
         // If the hit effect lies to the right, the body moves left; otherwise, including when both
         // x values are equal, it moves right.
-        if (hitEft.GetComponent<Transform>().position.x > myPosX)            // 反方向打
+        if (hitEft.transform.position.x > myPosX)            // 反方向打
         {
             moveX = -moveSpeed;
         }
@@ -90,7 +93,7 @@
             moveX = moveSpeed;
         }
 
-        GetComponent<Transform>().Translate(moveX, 0, 0);         // 反方向打
+        myTrans.Translate(moveX, 0, 0);         // 反方向打
     }
 
     /// <summary>
@@ -105,19 +108,23 @@
             if (aRenderer.gameObject.name == "Foreword")
             {
                 foreword = aRenderer.gameObject;
+                foreSprite = foreword.GetComponent<tk2dAnimatedSprite>();
+                foreCollider = foreword.GetComponent<BoxCollider>();
             }
             else if (aRenderer.gameObject.name == "Backword")
             {
                 backword = aRenderer.gameObject;
+                backCollider = backword.GetComponent<BoxCollider>();
             }
         }
         var anim = Utility.GetBattleHerosTk2dSpriteAnimation(bundle_name,path);
-        foreword.GetComponent<tk2dAnimatedSprite>().anim = anim;
-        foreword.GetComponent<tk2dAnimatedSprite>().Play("Dead");
+        foreSprite.anim = anim;
+        foreSprite.Play("Dead");
 
         var anim2 = Utility.GetBattleHerosTk2dSpriteAnimation(bundle_name,path);
-        backword.GetComponent<tk2dAnimatedSprite>().anim = anim2;
-        backword.GetComponent<tk2dAnimatedSprite>().Play("Hit");
+        tk2dAnimatedSprite backSprite = backword.GetComponent<tk2dAnimatedSprite>();
+        backSprite.anim = anim2;
+        backSprite.Play("Hit");
     }
 
     public void SetHitEft(GameObject hit_eft)
@@ -131,5 +138,8 @@
         hitEft=null;
         foreword=null;
         backword=null;
+        foreSprite=null;
+        foreCollider=null;
+        backCollider=null;
     }
 }
